The rule that decides which registered delegate runs next for the head count chart form is written out in full in all thirteen routing methods. Each has its own type scan and its own update of the stored position, so a correction to the rule has to be made thirteen times, and one missed place makes a single form method behave differently from the rest. Keep that rule in one place that every routing method relies on. Which delegate runs, what it receives, what comes back and the position left on the stack must all stay as they are today.

Every routing method in the helper does the same work once it has a stack position below the delegate count. It walks the type list until it meets the instance's own type or a base of it, checks the index against the delegate count, and then writes a new position to the stack. On a match it stores the index plus one, otherwise the index itself. Only the names of the lists and of the stack variable differ from one method to the next.

The cause of the trouble is plain repetition. The scan condition alone mentions the type list three times and the instance's type twice, and it stands in thirteen places. The two stack updates sit in opposite branches around the delegate call, so the rule cannot even be read in one piece. A slip such as scanning the pack types while dispatching unpack would compile without complaint, because all the type lists have the same element type.

I want the rule in one private static method, nextDelegateIndex, which takes the instance, the stack, the type list and the number of delegates. It scans, replaces the top of the stack, and returns the index it reached. The routing methods keep their own comparison of that index with the delegate count and their own delegate call.

I considered going further and moving the delegate call in there too. That would mean a generic method taking a callback for the delegate and another for the fallback, because the thirteen delegate types have different parameters and results. Each call would then go through closures and extra frames, and the routing methods would become harder to follow. The index is the one thing all thirteen share exactly, so that is where I draw the line.

The other direction, sharing only the scan and leaving the stack updates where they are, is too timid. The rule that the position is advanced before the delegate runs is the subtle half, because re-entry from inside a delegate depends on it. If that half stays in thirteen copies, most of the risk stays as well.

Take the example the comments already use: types A, B, A with three delegates, an instance of A that does not derive from B, and 0 on top of the stack. Under the present lines the scan stops at once at 0, the top becomes 1 and delegate 0 runs. If that delegate re-enters, the scan starts at 1, passes B, stops at 2, leaves 3 on the stack and runs delegate 2. Under the new lines nextDelegateIndex returns 0 and leaves 1, then returns 2 and leaves 3, so the same delegates run in the same order. A third entry finds 3, which is not below the count of 3, and the new method is not reached at all.

Now take a single delegate registered for B and the same instance of A, with 0 on top. Today the scan ends at 1, the comparison with a count of 1 fails, and the else branch stores 1. With the shared method the index is again 1, the conditional stores the index rather than the index plus one, and the caller's own comparison fails in the same way. No delegate runs and the stack holds 1 in both cases.

The lists are public and paired only by position, so I also have to think about uneven lengths. With one type entry for B and two delegates, an instance of A reaches index 1, which is below 2, so delegate 1 runs without a type of its own and the top becomes 2. That is questionable, but it is what happens today, and changing it would alter which delegate runs. The shared method gives the same result because it bounds the scan by the type list and chooses the stored position by the delegate count, just as the present code does.

The order of the stack operations matters too. It would be tempting to pop the position first and use the popped value as the start of the scan. If the scan then threw, for instance on a null type entry, the stack would be left one level short. The present code pops only after the scan has finished, so I peek at the start and do the pop and push together at the end. The depth is the same before and after each call.

The second peek is harmless. The routing methods already peek to see whether the position is below the delegate count, and nothing touches the stack between that and the call. The shared method could take the index as an argument instead, but then a caller could pass a start that does not match the stack. Reading it from the stack rules that out.

There is one small shift in timing. The delegate count is read when the shared method is called, before the scan, whereas today it is read after it. That could only show if another thread registered a delegate during those few steps, and these lists are ordinary List instances that are not safe for that in the first place. I accept it and do not add a lock, which would be a different piece of work.

Nothing changes for callers. The names, parameters and return types of the routing methods stay as they are, and so do the public delegate and type lists that registrations go into. The form's own code, which asks for a category by worker or for an employee dimension by two long values, gets what it gets now. I put DebuggerHidden on the shared method as well, so that stepping through a routed call does not start stopping inside the scan.

Some comments have to move with the code. The remark in onFilterChanged about both branches replacing the top stops being true once those branches no longer touch the stack, and the one in registerDatasourceOnQueryingEvent pointing at the scan in onFilterChanged has no scan left to describe. The reason for advancing the position before the call belongs in the shared method. The worked example of re-entry stays where it is, because it still describes what a reader of onFilterChanged will see.

A test should work through the public routing methods and not reach for the private one. For onFilterChanged I would pin the A, B, A sequence with a re-entering delegate, checking both the order of the runs and the top of the stack after each step, and the single B registration that runs nothing and leaves 1. A case with a subclass of A should show that base types match. Then one short case per routing method, with a delegate registered only in that method's lists, would catch the mistake this rewrite itself could make, namely passing the wrong type list or stack. Whether the stacks can be set up directly in a test depends on the access level of bvb, which still has to be checked.

@@ -292,6 +292,35 @@
         public static System.Collections.Generic.List<onFilterChangedDelegate> onFilterChangedList = new System.Collections.Generic.List<onFilterChangedDelegate>(4); public static System.Collections.Generic.List<System.Type> onFilterChangedTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<registerDatasourceOnQueryingEventDelegate> registerDatasourceOnQueryingEventList = new System.Collections.Generic.List<registerDatasourceOnQueryingEventDelegate>(4); public static System.Collections.Generic.List<System.Type> registerDatasourceOnQueryingEventTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<getCategoryDelegate> getCategoryList = new System.Collections.Generic.List<getCategoryDelegate>(4); public static System.Collections.Generic.List<System.Type> getCategoryTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<getCategoryByPositionDetailDelegate> getCategoryByPositionDetailList = new System.Collections.Generic.List<getCategoryByPositionDetailDelegate>(4); public static System.Collections.Generic.List<System.Type> getCategoryByPositionDetailTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<getEmployeeDimensionDelegate> getEmployeeDimensionList = new System.Collections.Generic.List<getEmployeeDimensionDelegate>(4); public static System.Collections.Generic.List<System.Type> getEmployeeDimensionTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<fillTmpTableDirectDelegate> fillTmpTableDirectList = new System.Collections.Generic.List<fillTmpTableDirectDelegate>(4); public static System.Collections.Generic.List<System.Type> fillTmpTableDirectTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<populateDataDelegate> populateDataList = new System.Collections.Generic.List<populateDataDelegate>(4); public static System.Collections.Generic.List<System.Type> populateDataTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<lastValueDataAreaIdDelegate> lastValueDataAreaIdList = new System.Collections.Generic.List<lastValueDataAreaIdDelegate>(4); public static System.Collections.Generic.List<System.Type> lastValueDataAreaIdTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<initParmDefaultDelegate> initParmDefaultList = new System.Collections.Generic.List<initParmDefaultDelegate>(4); public static System.Collections.Generic.List<System.Type> initParmDefaultTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<packDelegate> packList = new System.Collections.Generic.List<packDelegate>(4); public static System.Collections.Generic.List<System.Type> packTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<unpackDelegate> unpackList = new System.Collections.Generic.List<unpackDelegate>(4); public static System.Collections.Generic.List<System.Type> unpackTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<closeDelegate> closeList = new System.Collections.Generic.List<closeDelegate>(4); public static System.Collections.Generic.List<System.Type> closeTypeList = new System.Collections.Generic.List<System.Type>(4); public static System.Collections.Generic.List<initDelegate> initList = new System.Collections.Generic.List<initDelegate>(4); public static System.Collections.Generic.List<System.Type> initTypeList = new System.Collections.Generic.List<System.Type>(4);
 
         /// <summary>
+        /// Shared by all routing methods. Starting at the top of returnStack, finds the first
+        /// entry of typeList that equals the instance's type or is a base of it, and replaces the
+        /// top with the position the next call starts from. The result is the index of the
+        /// delegate to run; a result of delegateCount or more means that no delegate applies.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        private static int nextDelegateIndex(MPHeadCountWorkspaceChart instance, System.Collections.Generic.Stack<int> returnStack, System.Collections.Generic.List<System.Type> typeList, int delegateCount)
+        {
+            System.Type instanceType = instance.GetType();
+            int idx = returnStack.Peek();
+
+            // The loop is bounded by the type list's count, so it cannot index past that list.
+            // IsSubclassOf is false for the type itself, which is why Equals is tested separately.
+            while(idx < typeList.Count && !(instanceType.Equals(typeList[idx]) || instanceType.IsSubclassOf(typeList[idx])))
+            {
+                idx += 1;
+            }
+
+            // The top is replaced only after the scan, so an exception in the scan leaves the
+            // stack as it was. On a match it moves past the delegate before the caller invokes it,
+            // so a re-entry from inside the delegate does not run it again. Without a match it is
+            // set to the end position reached by the scan.
+            returnStack.Pop();
+            returnStack.Push(idx < delegateCount ? idx + 1 : idx);
+
+            return idx;
+        }
+        
+        /// <summary>
         /// Dispatches onFilterChanged. bvb supplies a stack whose top is the index of the next
         /// delegate to try. A null or empty stack, or a top at or past the end of the list, skips
         /// the delegates and runs the form's buo. Otherwise the index moves forward to the first
@@ -314,17 +343,12 @@
             if (onFilterChangedList != null && returnStackNestingLevel_onFilterChanged_1.Count != 0)
             {
             int idx;
-            // Peek leaves the position on the stack. Both branches below replace the top rather
-            // than remove it, so this call does not change the stack depth.
+            // Peek leaves the position on the stack. nextDelegateIndex replaces the top rather
+            // than removing it, so this call does not change the stack depth.
             if ((idx = returnStackNestingLevel_onFilterChanged_1.Peek()) < onFilterChangedList.Count)
             {
-                // Skips delegates registered for unrelated types. The loop is bounded by the type
-                // list's count, so it cannot index past that list. IsSubclassOf is false for the
-                // type itself, which is why Equals is tested separately.
-                while(idx < onFilterChangedTypeList.Count && !(instance.GetType().Equals(onFilterChangedTypeList[idx]) || instance.GetType().IsSubclassOf(onFilterChangedTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                // Skips delegates registered for unrelated types and advances the stored position.
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_onFilterChanged_1, onFilterChangedTypeList, onFilterChangedList.Count);
 
                 // Continuing the example: if delegate 0 re-enters onFilterChanged with the top at
                 // 1, type B does not match an A that does not derive from B, so idx moves to 2,
@@ -332,24 +356,11 @@
                 // below the count of 3, so it falls through to buo.
                 if (idx < onFilterChangedList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_onFilterChanged_1;
-                    returnStackVar.Pop();
-                    // The top is advanced before the delegate is invoked, so a re-entry from
-                    // inside the delegate starts after it instead of running it again.
-                    returnStackVar.Push(idx + 1);
-
                     // Once a delegate is found, this method returns right after it and does not
                     // run buo itself.
                     onFilterChangedList[idx].Invoke(instance);
                     return;
                 }
-                else{
-                    // No matching type remained, so the top is set to the end position reached by
-                    // the scan. A later call on this stack then skips the scan and goes straight
-                    // to buo.
-                    returnStackNestingLevel_onFilterChanged_1.Pop();
-                    returnStackNestingLevel_onFilterChanged_1.Push(idx);
-                }
 
             }
             }
@@ -376,26 +387,13 @@
             int idx;
             if ((idx = returnStackNestingLevel_registerDatasourceOnQueryingEvent_2.Peek()) < registerDatasourceOnQueryingEventList.Count)
             {
-                // Same type scan as in onFilterChanged: an exact type match or any base type of
-                // the instance counts.
-                while(idx < registerDatasourceOnQueryingEventTypeList.Count && !(instance.GetType().Equals(registerDatasourceOnQueryingEventTypeList[idx]) || instance.GetType().IsSubclassOf(registerDatasourceOnQueryingEventTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_registerDatasourceOnQueryingEvent_2, registerDatasourceOnQueryingEventTypeList, registerDatasourceOnQueryingEventList.Count);
 
                 if (idx < registerDatasourceOnQueryingEventList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_registerDatasourceOnQueryingEvent_2;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     registerDatasourceOnQueryingEventList[idx].Invoke(instance);
                     return;
                 }
-                else{
-                    returnStackNestingLevel_registerDatasourceOnQueryingEvent_2.Pop();
-                    returnStackNestingLevel_registerDatasourceOnQueryingEvent_2.Push(idx);
-                }
 
             }
             }
@@ -421,25 +419,14 @@
             int idx;
             if ((idx = returnStackNestingLevel_getCategory_3.Peek()) < getCategoryList.Count)
             {
-                while(idx < getCategoryTypeList.Count && !(instance.GetType().Equals(getCategoryTypeList[idx]) || instance.GetType().IsSubclassOf(getCategoryTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_getCategory_3, getCategoryTypeList, getCategoryList.Count);
 
                 if (idx < getCategoryList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_getCategory_3;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     // The worker is passed through unchanged and the delegate's string is returned
                     // without checks, so a null result reaches the caller as null.
                     return getCategoryList[idx](instance, _worker);
                 }
-                else{
-                    returnStackNestingLevel_getCategory_3.Pop();
-                    returnStackNestingLevel_getCategory_3.Push(idx);
-                }
 
             }
             }
@@ -464,22 +451,11 @@
             int idx;
             if ((idx = returnStackNestingLevel_getCategoryByPositionDetail_4.Peek()) < getCategoryByPositionDetailList.Count)
             {
-                while(idx < getCategoryByPositionDetailTypeList.Count && !(instance.GetType().Equals(getCategoryByPositionDetailTypeList[idx]) || instance.GetType().IsSubclassOf(getCategoryByPositionDetailTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_getCategoryByPositionDetail_4, getCategoryByPositionDetailTypeList, getCategoryByPositionDetailList.Count);
 
                 if (idx < getCategoryByPositionDetailList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_getCategoryByPositionDetail_4;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     return getCategoryByPositionDetailList[idx](instance, _hcmPositionDetail);
-                }
-                else{
-                    returnStackNestingLevel_getCategoryByPositionDetail_4.Pop();
-                    returnStackNestingLevel_getCategoryByPositionDetail_4.Push(idx);
                 }
 
             }
@@ -506,22 +482,11 @@
             int idx;
             if ((idx = returnStackNestingLevel_getEmployeeDimension_5.Peek()) < getEmployeeDimensionList.Count)
             {
-                while(idx < getEmployeeDimensionTypeList.Count && !(instance.GetType().Equals(getEmployeeDimensionTypeList[idx]) || instance.GetType().IsSubclassOf(getEmployeeDimensionTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_getEmployeeDimension_5, getEmployeeDimensionTypeList, getEmployeeDimensionList.Count);
 
                 if (idx < getEmployeeDimensionList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_getEmployeeDimension_5;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     return getEmployeeDimensionList[idx](instance, _worker, _defaultDimension);
-                }
-                else{
-                    returnStackNestingLevel_getEmployeeDimension_5.Pop();
-                    returnStackNestingLevel_getEmployeeDimension_5.Push(idx);
                 }
 
             }
@@ -548,24 +513,13 @@
             int idx;
             if ((idx = returnStackNestingLevel_fillTmpTableDirect_6.Peek()) < fillTmpTableDirectList.Count)
             {
-                while(idx < fillTmpTableDirectTypeList.Count && !(instance.GetType().Equals(fillTmpTableDirectTypeList[idx]) || instance.GetType().IsSubclassOf(fillTmpTableDirectTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_fillTmpTableDirect_6, fillTmpTableDirectTypeList, fillTmpTableDirectList.Count);
 
                 if (idx < fillTmpTableDirectList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_fillTmpTableDirect_6;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     fillTmpTableDirectList[idx].Invoke(instance, _tmpTable);
                     return;
                 }
-                else{
-                    returnStackNestingLevel_fillTmpTableDirect_6.Pop();
-                    returnStackNestingLevel_fillTmpTableDirect_6.Push(idx);
-                }
 
             }
             }
@@ -590,22 +544,11 @@
             int idx;
             if ((idx = returnStackNestingLevel_populateData_7.Peek()) < populateDataList.Count)
             {
-                while(idx < populateDataTypeList.Count && !(instance.GetType().Equals(populateDataTypeList[idx]) || instance.GetType().IsSubclassOf(populateDataTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_populateData_7, populateDataTypeList, populateDataList.Count);
 
                 if (idx < populateDataList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_populateData_7;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     return populateDataList[idx](instance);
-                }
-                else{
-                    returnStackNestingLevel_populateData_7.Pop();
-                    returnStackNestingLevel_populateData_7.Push(idx);
                 }
 
             }
@@ -631,22 +574,11 @@
             int idx;
             if ((idx = returnStackNestingLevel_lastValueDataAreaId_8.Peek()) < lastValueDataAreaIdList.Count)
             {
-                while(idx < lastValueDataAreaIdTypeList.Count && !(instance.GetType().Equals(lastValueDataAreaIdTypeList[idx]) || instance.GetType().IsSubclassOf(lastValueDataAreaIdTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_lastValueDataAreaId_8, lastValueDataAreaIdTypeList, lastValueDataAreaIdList.Count);
 
                 if (idx < lastValueDataAreaIdList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_lastValueDataAreaId_8;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     return lastValueDataAreaIdList[idx](instance);
-                }
-                else{
-                    returnStackNestingLevel_lastValueDataAreaId_8.Pop();
-                    returnStackNestingLevel_lastValueDataAreaId_8.Push(idx);
                 }
 
             }
@@ -672,23 +604,12 @@
             int idx;
             if ((idx = returnStackNestingLevel_initParmDefault_9.Peek()) < initParmDefaultList.Count)
             {
-                while(idx < initParmDefaultTypeList.Count && !(instance.GetType().Equals(initParmDefaultTypeList[idx]) || instance.GetType().IsSubclassOf(initParmDefaultTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_initParmDefault_9, initParmDefaultTypeList, initParmDefaultList.Count);
 
                 if (idx < initParmDefaultList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_initParmDefault_9;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     initParmDefaultList[idx].Invoke(instance);
                     return;
-                }
-                else{
-                    returnStackNestingLevel_initParmDefault_9.Pop();
-                    returnStackNestingLevel_initParmDefault_9.Push(idx);
                 }
 
             }
@@ -715,22 +636,11 @@
             int idx;
             if ((idx = returnStackNestingLevel_pack_10.Peek()) < packList.Count)
             {
-                while(idx < packTypeList.Count && !(instance.GetType().Equals(packTypeList[idx]) || instance.GetType().IsSubclassOf(packTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_pack_10, packTypeList, packList.Count);
 
                 if (idx < packList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_pack_10;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     return packList[idx](instance);
-                }
-                else{
-                    returnStackNestingLevel_pack_10.Pop();
-                    returnStackNestingLevel_pack_10.Push(idx);
                 }
 
             }
@@ -756,22 +666,11 @@
             int idx;
             if ((idx = returnStackNestingLevel_unpack_11.Peek()) < unpackList.Count)
             {
-                while(idx < unpackTypeList.Count && !(instance.GetType().Equals(unpackTypeList[idx]) || instance.GetType().IsSubclassOf(unpackTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_unpack_11, unpackTypeList, unpackList.Count);
 
                 if (idx < unpackList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_unpack_11;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     return unpackList[idx](instance, _packedClass);
-                }
-                else{
-                    returnStackNestingLevel_unpack_11.Pop();
-                    returnStackNestingLevel_unpack_11.Push(idx);
                 }
 
             }
@@ -797,24 +696,13 @@
             int idx;
             if ((idx = returnStackNestingLevel_close_12.Peek()) < closeList.Count)
             {
-                while(idx < closeTypeList.Count && !(instance.GetType().Equals(closeTypeList[idx]) || instance.GetType().IsSubclassOf(closeTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_close_12, closeTypeList, closeList.Count);
 
                 if (idx < closeList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_close_12;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     closeList[idx].Invoke(instance);
                     return;
                 }
-                else{
-                    returnStackNestingLevel_close_12.Pop();
-                    returnStackNestingLevel_close_12.Push(idx);
-                }
 
             }
             }
@@ -839,26 +727,15 @@
             int idx;
             if ((idx = returnStackNestingLevel_init_13.Peek()) < initList.Count)
             {
-                while(idx < initTypeList.Count && !(instance.GetType().Equals(initTypeList[idx]) || instance.GetType().IsSubclassOf(initTypeList[idx])))
-                {
-                    idx += 1;
-                }
+                idx = nextDelegateIndex(instance, returnStackNestingLevel_init_13, initTypeList, initList.Count);
 
                 if (idx < initList.Count)
                 {
-                    var returnStackVar = returnStackNestingLevel_init_13;
-                    returnStackVar.Pop();
-                    returnStackVar.Push(idx + 1);
-
                     // The chosen delegate runs in place of the form's init, and the top of the
                     // stack already points past it.
                     initList[idx].Invoke(instance);
                     return;
                 }
-                else{
-                    returnStackNestingLevel_init_13.Pop();
-                    returnStackNestingLevel_init_13.Push(idx);
-                }
 
             }
             }
